NM image positions are written with whatever culture the current thread has, while CT, PT and MR positions follow the culture the annotation is configured with. When the two differ, an NM image can show "12.50" beside an MR image showing "12,5", which invites misreading of a clinical coordinate. NM positions should use the configured culture as well, and the layout of a full position should be defined once for NM and MR so it cannot drift again. NM keeps its two fixed decimals, and spacing, separators, headers, the zero placeholder and all CT, PT and MR output stay as they are.

The position text is built by separate pieces of code for each kind of image. NM has two loops, one for primary and one for derived images, and MR has a third. All three do the same job: a space, the number, then " /" unless it is the last component. They differ only in how the number is turned into text, and that is where the inconsistency sits.

Both NM loops call result.AppendFormat with " {0:f2}" and no format provider. Without one, StringBuilder falls back to the current culture of the thread. The MR loop and the CT and PT line pass culture.NumberFormat explicitly. The comment above the first NM loop even says that f2 uses the current culture there, unlike the other branches. So the difference is known, but nothing in these lines gives a reason for it.

A concrete case shows the effect. Take an NM position of 84, 12.5 and -30 with the header "Position: ", a thread running en-US and a configured culture of de-DE. The present loop gives "Position:  84.00 / 12.50 / -30.00". An MR image with a component of 12.5 prints "12,5" in the same session. With the configured culture applied, the NM text becomes "Position:  84,00 / 12,50 / -30,00". With the cultures swapped, the present NM text has commas and the new one has points.

The smallest fix is to pass culture.NumberFormat in the two AppendFormat calls. That would correct today's output, but it leaves three copies of the same loop, and the culture slipped precisely because each copy makes its own call. I prefer one private method that writes the header and every component, and that takes the numeric format and the number symbols as arguments. A caller then cannot forget the culture, because the signature asks for it.

Going further and giving every modality the same numeric format would be wrong. NM uses "f2", which always shows two decimals, whereas the others use "#.##", which drops trailing zeros. Users see that difference, and the need here is only about culture. I therefore keep both formats and give each a named constant, so that the choice is readable at the call and the explanation of what "#.##" does has one home.

The quirk of "#.##" deserves care: a value of 0 prints as nothing at all. I know that a position of -250, -250 and 0 is expected to give just "Position: ", which matches the CT and PT line with a third component of 0. That result has to survive, so the constant holds exactly "#.##" and its comment states the zero case. Whether a blank is the best way to show zero is a separate question that I leave alone.

CT and PT do not go through the shared method. They show a single component straight after the header, with no extra space of their own, so 12.5 gives "Position: 12.5" under an English culture. Passing a one-element array to the shared method would put a second space in front of the number. Adding a switch for that would cost more than the one Append call it replaces, so this branch only takes up the named format.

The header is handled in two ways at present. The NM branches append headerText without asking, while CT, PT and MR first test IncludeHeader. The comment at the header lookup says that the text is cleared when headers are off, so the extra test decides nothing: appending an empty string has no effect. Dropping it lets the shared method take headerText as it is for NM and MR, and CT and PT follow the same rule. I word that comment to say that the branches rely on it.

For MR the output must be identical. A position of 1.5, -20 and 33.25 under an English culture gives " 1.5 / -20 / 33.25" after the header today. The new method appends a space, formats with the same "#.##" and the same culture.NumberFormat, and adds " /" between components, so the text is the same. A zero first component still leaves its space and separator with no digits between them, as it does now.

For NM, the only thing that moves is the set of number symbols. ToString with "f2" and a NumberFormatInfo rounds and pads exactly as the composite " {0:f2}" does, but takes the decimal separator and the negative sign from the given symbols. When the thread and the configured culture agree, nothing changes. The known expectation "Position:  -307.20 / -1228.80 / 8.84" has two fixed decimals, so it is probably an NM case, and it holds as long as the configured culture there uses a decimal point.

The derived NM branch also has a fallback for when the stored position is missing, which writes the literal "0 / 0 / 0" after the header. Those are whole digits with no decimal separator, so culture plays no part in them. Sending zeros through the shared method would turn them into "0.00 / 0.00 / 0.00", a visible change that nobody needs. That line stays as it is.

The shared method can be private and static, since everything it needs arrives as arguments. It handles any number of components, like the loops it replaces: an empty array yields only the header, and a single component gets no separator. I type the last parameter as NumberFormatInfo because System.Globalization is already imported and that is what culture.NumberFormat supplies to double.ToString. No new import is needed.

Two comments would become false or stranded. The summary at the top of the file ties the configured culture to CT, PT and MR, so it has to include NM and mention the two numeric formats. The remark that f2 uses the current culture has to go along with the behaviour it describes. The explanation of spaces and separators moves to the method that now produces them.

A test should set the thread culture and the configured culture to different values and check a primary and a derived NM image, since those are the two places that go wrong. It should also pin MR with a zero component, CT with a zero third component, and both NM and MR with headers off, because the header test disappears from the latter. How a test sets the configured culture depends on GetCultureInfo, which still has to be checked.

@@ -3,8 +3,8 @@
  * image; volumes always give an empty string. NM output comes from the detector information
  * sequence. For primary images the stored position is shifted along one axis by the slice index;
  * otherwise it is shown as stored, or as zeros when absent. CT and PT show only the third position
- * component and MR shows every component, formatted with the culture from GetCultureInfo. Other
- * modalities give an empty string.
+ * component; NM and MR show every component. Numbers use the culture from GetCultureInfo, with two
+ * fixed decimals for NM and at most two for CT, PT and MR. Other modalities give an empty string.
  */
 using Zentevik.PmsMip.Private.Base.Utilities.DataAccess;
 using Zentevik.PmsMip.Private.Interfaces.Applications.Framework;
@@ -30,6 +30,17 @@
         /// </summary>
         public const string EntryTagName = "ImagePositionInfoExt";
 
+        /// <summary>
+        /// Number format of NM positions. It always shows two decimals, so 12.5 gives "12.50".
+        /// </summary>
+        private const string FixedDecimalsFormat = "f2";
+
+        /// <summary>
+        /// Number format of CT, PT and MR positions. It shows at most two decimals, drops trailing
+        /// zeros and prints 0 as empty text. For example, 12.5 gives "12.5".
+        /// </summary>
+        private const string OptionalDecimalsFormat = "#.##";
+
         #region NMF Image Information
 
         /// <summary>
@@ -57,7 +68,7 @@
             IHierarchicalDataObject originalImage = null;
 
             // Only a null lookup falls back to "Position: ". The header is then cleared when
-            // headers are off, so appending it later adds nothing.
+            // headers are off, so every branch below appends it without checking IncludeHeader.
             string headerText = DisplayEnvironment.Instance.TextManager.GetText("string.annotation.imagepositioninfo");
             if (headerText == null)
             {
@@ -185,19 +196,9 @@
                         {
                             imagePosition[2] += sliceLocationIncrement * (sliceIndex - 1);
                         }
-                        // Build the result.
-                        result.AppendFormat("{0}", headerText);
-                        // f2 here uses the current culture because no provider is passed, unlike
-                        // the CT, PT and MR branches. Example output: "Position:  84.00 / 12.50 /
-                        // -30.00".
-                        for (int i = 0; i < imagePosition.Length; i++)
-                        {
-                            result.AppendFormat(" {0:f2}", imagePosition[i]);
-                            if (i < imagePosition.Length - 1)
-                            {
-                                result.AppendFormat(" /");
-                            }
-                        }
+                        // Build the result, for example "Position:  84.00 / 12.50 / -30.00" with
+                        // an English culture.
+                        AppendPosition(result, headerText, imagePosition, FixedDecimalsFormat, culture.NumberFormat);
                     }
                     else
                     {
@@ -206,15 +207,7 @@
                         if (found)
                         {
                             // Build the result.
-                            result.AppendFormat("{0}", headerText);
-                            for (int i = 0; i < imagePosition.Length; i++)
-                            {
-                                result.AppendFormat(" {0:f2}", imagePosition[i]);
-                                if (i < imagePosition.Length - 1)
-                                {
-                                    result.AppendFormat(" /");
-                                }
-                            }
+                            AppendPosition(result, headerText, imagePosition, FixedDecimalsFormat, culture.NumberFormat);
                         }
                         else
                         {
@@ -236,13 +229,9 @@
                         int AXIAL = 2;
                         {
                             // CT or PET image
-                            if (this.IncludeHeader)
-                            {
-                                result.Append(headerText);
-                            }
-                            // "#.##" drops trailing zeros and prints 0 as empty text. For example,
-                            // 12.5 gives "12.5".
-                            result.Append(imagePosition[AXIAL].ToString("#.##", culture.NumberFormat));
+                            result.Append(headerText);
+                            // The single component follows the header without an extra space.
+                            result.Append(imagePosition[AXIAL].ToString(OptionalDecimalsFormat, culture.NumberFormat));
                         }
                     }
                 }
@@ -253,20 +242,7 @@
                     var imagePosition = DAIUtil.GetDoubleArrayValue(image, 0x00200032, ref foundImagePosition);
                     if (foundImagePosition)
                     {
-                        if (this.IncludeHeader)
-                        {
-                            result.Append(headerText);
-                        }
-                        for (int i = 0; i < imagePosition.Length; i++)
-                        {
-                            // Each component gets a leading space and the components are separated
-                            // by " /", for example " 1.5 / -20 / 33.25".
-                            result.Append(" " + imagePosition[i].ToString("#.##", culture.NumberFormat));
-                            if (i < imagePosition.Length - 1)
-                            {
-                                result.AppendFormat(" /");
-                            }
-                        }
+                        AppendPosition(result, headerText, imagePosition, OptionalDecimalsFormat, culture.NumberFormat);
                     }
                 }
                 else
@@ -281,6 +257,28 @@
                 return string.Empty;
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the header and every component of a position. Each component gets a leading
+        /// space and the components are separated by " /", for example " 1.5 / -20 / 33.25".
+        /// </summary>
+        /// <param name="result">text that is appended to</param>
+        /// <param name="headerText">header, empty when headers are off</param>
+        /// <param name="position">position components</param>
+        /// <param name="format">number format of each component</param>
+        /// <param name="numberFormat">number symbols of the configured culture</param>
+        private static void AppendPosition(StringBuilder result, string headerText, double[] position, string format, NumberFormatInfo numberFormat)
+        {
+            result.Append(headerText);
+            for (int i = 0; i < position.Length; i++)
+            {
+                result.Append(" " + position[i].ToString(format, numberFormat));
+                if (i < position.Length - 1)
+                {
+                    result.Append(" /");
+                }
+            }
         }
         #endregion NMF Image Information
     }
